Each action binding already builds a short pad label such as "RB" or "DPadUp", but nothing outside the class can read it. Prompt screens therefore have no way to show which button or key performs an action. We want a way to ask for an action's label in the current mode. It should give the keyboard key when the last input came from keyboard or mouse, and the pad button otherwise.

Every ActionMap row fills m_ButtonString in its constructor. It uses "LB" or "RB" for the shoulders and the Buttons enum name for everything else. The field belongs to the private nested class, and no static member exposes it, so the label is computed and never read. Callers already branch on GetLastInputType for Keyboard or Mouse, probably to decide how a prompt looks. Without a lookup, each prompt would have to hard-code "A" or "Enter" and keep those strings in step with the Init table by hand.

I want one static query that takes an eAction and returns a label. It should resolve the action with exactly the rules that WasActionJustPressed and IsActionDown use. The scan is top to bottom over s_ActionMapSet and stops at the first row for the action. If that row's m_ModeFlags share no bit with s_ModeFlags, the action counts as unbound. In that case I return string.Empty rather than null, so a caller drawing the text needs no null check.

Otherwise I pick the device from s_LastInputType. Keyboard or Mouse gives the key label, and anything else, including None, gives the pad label. I could have made the caller pass the device instead. But the class already tracks the last input type, and following it keeps prompts consistent with what the player last touched.

Keys enum names are mostly fine, but a few bound here read badly on screen: Escape, OemOpenBrackets and OemCloseBrackets. So ActionMap gains an m_KeyString, built in the constructor next to the button label and in the same if/else style. It holds "Esc", "[" and "]" for those three keys and the enum name otherwise. Building it once per row matches how m_ButtonString is done, so the lookup only reads fields.

Some examples. Cancel in Game mode with the last input GamePad gives "B" today only through the private class's field; afterwards the query returns "B". With the last input set to Keyboard it returns "Esc". NextTarget with a pad gives "RB". CycleCharacter in Editor mode from the keyboard gives "]". Select while s_ModeFlags is Debug hits a Game|Editor row first and returns an empty string. That matches WasActionJustPressed, which also refuses Select there.

Edge cases: Up has two rows, and the first, DPadUp, supplies the pad label, so it reads "DPadUp" rather than the stick row. Rows for an action all carry the same flags in the table, so stopping at the first row loses nothing. Calling before Init would fail on the null table, just like the existing queries. Existing queries, labels and the table order stay as they are, so current callers see no difference.

A test should pin down a few cases. With SetLastInputType(Keyboard), Cancel should give "Esc". With GamePad, PreviousTarget should give "LB". An action whose rows miss the current mode should give an empty string.

@@ -114,6 +114,7 @@
         public Buttons m_Button;
         public Keys m_Key;
         public string m_ButtonString;
+        public string m_KeyString;
         public eMode m_ModeFlags;
 
         public ActionMap(eAction lAction, Buttons lButton, Keys lKey, eMode lModeFlags)
@@ -136,6 +137,24 @@
             {
                 m_ButtonString = lButton.ToString();
             }
+            // m_KeyString is the matching keyboard label: short forms for keys whose enum names
+            // read badly on screen, otherwise the enum name, e.g. "Enter".
+            if (lKey == Keys.Escape)
+            {
+                m_KeyString = "Esc";
+            }
+            else if (lKey == Keys.OemOpenBrackets)
+            {
+                m_KeyString = "[";
+            }
+            else if (lKey == Keys.OemCloseBrackets)
+            {
+                m_KeyString = "]";
+            }
+            else
+            {
+                m_KeyString = lKey.ToString();
+            }
         }
     }
 
@@ -367,6 +386,32 @@
         }
 
         return false;
+    }
+
+    //*****************************************************************************
+
+    public static string GetActionPromptString(eAction lAction)
+    {
+        // Label of the first row for the action: the key label when the last input came from
+        // keyboard or mouse, otherwise the pad label. Same mode rule as the action queries: if
+        // that row's flags miss s_ModeFlags the action is unbound and an empty string is returned.
+        foreach (ActionMap lMap in s_ActionMapSet)
+        {
+            if (lMap.m_Action == lAction)
+            {
+                if ((lMap.m_ModeFlags & s_ModeFlags) == 0)
+                {
+                    return string.Empty;
+                }
+                if (s_LastInputType == InputType.Keyboard || s_LastInputType == InputType.Mouse)
+                {
+                    return lMap.m_KeyString;
+                }
+                return lMap.m_ButtonString;
+            }
+        }
+
+        return string.Empty;
     }
 
     //*****************************************************************************
